The name helper can only size names for files. Its length-aware overload always reserves room for a file extension and caps a name at the file limit, and the folder limit declared next to it is never used. A folder or collection name therefore gets cut shorter than the library allows, even though it never carries an extension. Callers that build folders need a way to get a cleaned folder name cut to the folder limit, while still keeping the full path within the overall length. File-name results must stay exactly as they are today.

Today the class cleans free text in one fixed order. It removes the invalid characters and trims the result. It turns any run of two or more dots into one dot and collapses runs of spaces. Then it strips a dot or space from each end, one pass at a time, until none is left. The overload that takes `currentPathLength` also works out how much room the path leaves. If `currentPathLength + MAXFILELENGTH` goes over the total limit, only the difference is allowed. Otherwise the full `MAXFILELENGTH` of 123 is allowed. If nothing is left, it throws an `ApplicationException`.

The gap is that this calculation only knows about files. `MAXFOLDERLENGTH` is set to 128 in the same fields region, and its comment says it is the length of a folder or collection, but nothing reads it. The 123 for files is described as the length of the extension and dot. That room makes sense when the caller adds an extension afterwards. The helper in the same library does exactly that with `Path.GetExtension`. A folder never gets an extension, so naming a folder through the file overload loses five characters for no reason. The class offers no other way to get a cleaned folder name with a length limit.

I want a separate public method for folder names rather than a flag or an extra parameter on the existing overload. Both forms screens call `GetSharePointFriendlyName(text, 0)` and expect the file limit. The tests pin 123 for a path of 100 and 59 for a path of 200. A boolean parameter would only be readable with a named argument. A method named for folders says what it does at the call site. It also leaves every existing signature and result exactly as it is.

The file and folder calculations differ only in the cap, so I do not want to copy the arithmetic a second time. The cleaning expression already appears word for word in both existing overloads, and so does the end-stripping loop. A third copy would make three places to keep in step. I will move the cleaning into one private method, the end-stripping into another, and the length fitting into a third that takes the cap as a parameter. The file overload passes `MAXFILELENGTH`, and the new folder method passes `MAXFOLDERLENGTH`. The plain overload without a path length uses only the cleaning and stripping helpers.

I must keep the order of effects exactly as it is now. In the current overload the name is cleaned before the available length is checked. So a null input raises the regex's null-argument exception before any `ApplicationException` can appear, and the fitting helper will keep that order. The cut stays `Substring(0, maxLenthAvaliable).Trim()` followed by the stripping loop. A cut that lands just after a dot or space therefore still loses it. The exception type and its message text stay the same for folders as well. A caller that catches the current exception for files can handle folders the same way.

Take a cleaned name of 150 characters with no dots or spaces near the ends. With a path length of 100, the file method gives 123 characters now and after the change, because 100 + 123 does not exceed the limit. The folder method gives 128, because 100 + 128 does not exceed it either. With a path length of 200, the file condition is true and 259 − 200 leaves 59, so files stay at 59. For folders, 200 + 128 also goes over, so the result is the same 59. The two methods differ only when the path is short enough for the larger cap to fit.

The boundary is worth a test. For a path length of 131, the folder check is 131 + 128 = 259. That is not greater than 259, so the folder gets the full 128 characters and the total is exactly 259. At 132 the condition becomes true and the folder gets 127. For files the same edge sits at 136, where 136 + 123 = 259. A path length of 259 leaves zero characters. Since the check is `<= 0`, both methods throw. A negative remainder throws too.

Short and empty inputs behave as they do now. A name that is cleaned down to nothing, such as "*.:", comes back as an empty string from every method, because no cut happens and the loop strips the lone dot. A name shorter than the available room is never cut. So " .a#  b..c*? . " still gives "a b.c" from the plain overload, and gives the same from the folder method with any path that leaves room.

The tests should pin 128 for the folder method at a path of 100 and 59 at a path of 200. They should also check the 131 and 132 boundary and expect an `ApplicationException` at 259. A folder name whose cut ends on a dot must come back without the dot. The existing file assertions should pass unchanged, which shows the refactoring changed nothing for files.

Besides the methods, some comments go stale and need mending. The class summary only talks about cleaning, so it should say that names can be fitted for files or folders. The comment on `MAXFOLDERLENGTH` should say what the limit is for. The counts in the region headers no longer hold once there are three public methods and three private helpers. The comments that explain the 59-character example move into the shared fitting helper and say which cap they use, so they stay accurate. Whether the forms that create folders should switch to the new method still has to be checked. That is outside this class, so I leave them as they are.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Turns free text into a name that can be used as an item name in the library: it removes
     /// characters the library rejects, collapses repeated dots and spaces, and strips leading and
-    /// trailing dots and spaces.
+    /// trailing dots and spaces. Names can also be cut so that a file or folder path stays within
+    /// the total length the library allows.
     /// </summary>
     public class SPSNameHelper
     {
         #region Fields (2) 
 
         /// <summary>
-        /// Lenth of the folder or collection.
+        /// Lenth of the folder or collection. Folders carry no extension, so they may use more
+        /// characters than a file name.
         /// </summary>
         const int MAXFOLDERLENGTH = 128;
         /// <summary>
@@ -22,18 +24,16 @@
         const int MAXFILELENGTH = 123;
         #endregion Fields 
 
-        #region Methods (2) 
+        #region Methods (6) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public string GetSharePointFriendlyName(string original)
         {
             // The order matters. Invalid characters are removed first, so "a.#.b" becomes "a..b"
             // and is then collapsed to "a.b". The loop below strips one dot or space from each end
             // per pass, so the result can be empty. A null input throws.
-            string result = extraSpacesRegex.Replace(invalidRulesRegex.Replace(invalidCharsRegex.Replace(original, string.Empty).Trim(), "."), " ");
-            while (startEndRegex.IsMatch(result)) result = startEndRegex.Replace(result, string.Empty);
-            return result;
+            return StripStartEnd(CleanName(original));
         }
 
         /// <summary>
@@ -42,25 +42,52 @@
         /// </summary>
         public string GetSharePointFriendlyName(string original, int currentPathLength)
         {
-            string result = extraSpacesRegex.Replace(invalidRulesRegex.Replace(invalidCharsRegex.Replace(original, string.Empty).Trim(), "."), " ");
+            return FitName(original, currentPathLength, MAXFILELENGTH);
+        }
 
-            // With a path of 200 characters, 200 + 123 > 259, so 59 characters are left. With a
-            // path of 100, the full 123 is allowed.
-            int maxLenthAvaliable = currentPathLength + MAXFILELENGTH > MAXURLLENGTH
+        /// <summary>
+        /// Like the overload above, but for a folder or collection name: no room is kept for an
+        /// extension, so the name may use up to MAXFOLDERLENGTH characters, while the full path
+        /// still stays within MAXURLLENGTH.
+        /// </summary>
+        public string GetSharePointFriendlyFolderName(string original, int currentPathLength)
+        {
+            return FitName(original, currentPathLength, MAXFOLDERLENGTH);
+        }
+
+        // Private Methods (3) 
+
+        private string CleanName(string original)
+        {
+            return extraSpacesRegex.Replace(invalidRulesRegex.Replace(invalidCharsRegex.Replace(original, string.Empty).Trim(), "."), " ");
+        }
+
+        private string StripStartEnd(string result)
+        {
+            while (startEndRegex.IsMatch(result)) result = startEndRegex.Replace(result, string.Empty);
+            return result;
+        }
+
+        private string FitName(string original, int currentPathLength, int maxNameLength)
+        {
+            string result = CleanName(original);
+
+            // For a file (123) with a path of 200 characters, 200 + 123 > 259, so 59 characters
+            // are left. With a path of 100, the full 123 is allowed; a folder gets 128.
+            int maxLenthAvaliable = currentPathLength + maxNameLength > MAXURLLENGTH
                                     ? MAXURLLENGTH - currentPathLength
-                                    : MAXFILELENGTH;
+                                    : maxNameLength;
 
             if (maxLenthAvaliable <= 0)
             {
                 throw new ApplicationException("Current path is too long for importing into SharePoint");
             }
             // Cuts to the space left, so 59 gives 59 characters, as many as a name that fits. The
-            // loop after this strips any dot or space the cut exposed at the end.
+            // stripping after this removes any dot or space the cut exposed at the end.
             if (result.Length > maxLenthAvaliable)
                 result = result.Substring(0, maxLenthAvaliable).Trim();
 
-            while (startEndRegex.IsMatch(result)) result = startEndRegex.Replace(result, string.Empty);
-            return result;
+            return StripStartEnd(result);
         }
         #endregion Methods
 
